Exporting an FB does not check DelayTime, DiscTime and FunctionTest properly. An FB whose type needs one of them, such as Machine Monitoring without a FunctionTest, is exported with 0 in its place and no message. Meanwhile a missing ModRef, Flags or Type also produces a message about one of these settings, even for types that never use it.

Export should report each of the three as missing exactly when the FB's type writes it and no value was set, and then fail like any other missing mandatory setting. An explicit 0 must stay valid. These are safety parameters, so an invented value is worse than a refused export.

The last three mandatory checks in Write test one thing and report another. A missing ModRef produces a message naming DelayTime, a missing Flags produces one naming DiscTime, and a missing Type produces one naming FunctionTest. The pairing has no meaning in itself; it looks as if conditions for earlier settings were reused and only the element names were changed. Nothing in those three conditions asks whether DelayTime, DiscTime or FunctionTest has a value.

The consequence shows further down, where the elements are emitted. Emergency Stop and Machine Monitoring write DelayTime, Machine Monitoring also writes FunctionTest, and Operation Mode writes DiscTime. Each value goes straight through XmlConvert.ToString. The FunctionTest getter returns 0 when its nullable field is null, and the other two probably follow the same pattern, so an unset value becomes a literal 0 in the file. A reader of that file can no longer tell that nobody supplied it.

Take a Machine Monitoring FB with ModRef 1, Flags 0, DelayTime 500 and no FunctionTest. Under the present lines none of the three conditions fires, and the output carries DelayTime 500 and FunctionTest 0. With the new lines, FunctionTest is required for this type and is not specified, so a message names FunctionTest, while DelayTime passes. If FunctionTest had been set to 0 explicitly, FunctionTestSpecified would be true and the export would write 0 as it does now.

The opposite error is just as visible. An Emergency Stop FB with a DelayTime but no Flags currently gets a message that DiscTime is missing, although that type never writes DiscTime. After the change DiscTime is required only for Operation Mode, so that message disappears. Similarly, an FB with a blank Type stops being told that FunctionTest is missing: no type matches, so none of the three is required, and the complaint about Type stands on its own.

Simply swapping in DelayTimeSpecified, DiscTimeSpecified and FunctionTestSpecified would be wrong. Since no type writes all three elements, demanding all of them would reject every FB that rightly leaves the irrelevant ones unset. The check has to depend on Type in the same way as the output does. Omitting an unset element instead of reporting it is the other possibility, but that only moves the silent gap from the value to the structure of the file, and the existing calls to MissingNonOptionalSetting already show that these settings are meant to be reported.

I want the rule for which type needs which setting to exist once, because a check and an output that each hold their own copy of the type strings can drift apart. Three small private properties, DelayTimeRequired, DiscTimeRequired and FunctionTestRequired, carry the same exact string comparisons the output uses now. Both the checks and the output consult them. They are private because they describe how Write behaves, and the public surface does not need to grow. The element order and the type strings stay as they are, so a complete FB produces the same elements in the same places.

There is one change callers can notice beyond the messages: an FB of one of these three types with an unset value was exported with 0 and is now refused. That is the intent, but whatever fills the FB before export should be checked to make sure it sets the value even when it is 0. I assume MissingNonOptionalSetting marks the result as failed, as it must for the other mandatory settings to block the export. The summary on Write already says all checks run before anything is written, so the refusal should leave the writer untouched; I add a sentence there about the type-dependent settings.

Tests should pin both directions. For Machine Monitoring, leaving out DelayTime and FunctionTest together should give two messages, one for each; for Operation Mode, leaving out DiscTime should give one, and for Emergency Stop only DelayTime should matter. A TON FB with none of the three should export without any such message. An explicit 0 should pass and be written, and a missing Flags on an Emergency Stop with a DelayTime should no longer mention DiscTime.

@@ -119,6 +119,23 @@
             get { return mFunctionTest == null ? (int)(0) : (int)mFunctionTest; }
             internal set { mFunctionTest = value; }
         }
+
+        /// <summary>
+        /// True for the types whose FB element carries a DelayTime. Write uses this both to report a
+        /// missing value and to decide whether the element is emitted.
+        /// </summary>
+        private bool DelayTimeRequired => Type == "Emergency Stop" || Type == "Machine Monitoring";
+
+        /// <summary>
+        /// Same as DelayTimeRequired, for DiscTime.
+        /// </summary>
+        private bool DiscTimeRequired => Type == "Operation Mode";
+
+        /// <summary>
+        /// Same as DelayTimeRequired, for FunctionTest.
+        /// </summary>
+        private bool FunctionTestRequired => Type == "Machine Monitoring";
+
         /// <summary>
         /// Becomes true only through the Vars setter, which LoadChildNodes uses when a Vars element
         /// is present.
@@ -343,7 +360,8 @@
         /// <summary>
         /// All checks run before anything is written, so a failed result leaves the writer
         /// untouched rather than holding a half-written FB element. For example, version 1203.9 is
-        /// reported as unsupported, while 1204.0 passes.
+        /// reported as unsupported, while 1204.0 passes. DelayTime, DiscTime and FunctionTest are
+        /// mandatory only for the types that write them; an explicit 0 counts as specified.
         /// </summary>
         public override void Write(ConversionMessages result, XmlTextWriter writer, Version version)
         {
@@ -376,15 +394,17 @@
             {
                 ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_TYPE);
             }
-            if (!ModRefSpecified)
+            // The remaining settings depend on the type. Without this check an unset value would
+            // be written as 0.
+            if (DelayTimeRequired && !DelayTimeSpecified)
             {
                 ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_DELAYTIME);
             }
-            if (!FlagsSpecified)
+            if (DiscTimeRequired && !DiscTimeSpecified)
             {
                 ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_DISCTIME);
             }
-            if (!TypeSpecified)
+            if (FunctionTestRequired && !FunctionTestSpecified)
             {
                 ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_FUNCTIONTEST);
             }
@@ -410,15 +430,15 @@
             // Machine Monitoring writes DelayTime and FunctionTest, Emergency Stop writes only
             // DelayTime, Operation Mode writes DiscTime, and any other type writes none of the
             // three.
-            if (Type == "Emergency Stop" || Type == "Machine Monitoring")
-            { 
+            if (DelayTimeRequired)
+            {
                 writer.WriteElementString(XML_ELEMENT_NAME_DELAYTIME, XmlConvert.ToString(DelayTime));
             }
-            if (Type == "Machine Monitoring")
+            if (FunctionTestRequired)
             {
                 writer.WriteElementString(XML_ELEMENT_NAME_FUNCTIONTEST, XmlConvert.ToString(FunctionTest));
             }
-            if(Type == "Operation Mode")
+            if (DiscTimeRequired)
             {
                 writer.WriteElementString(XML_ELEMENT_NAME_DISCTIME, XmlConvert.ToString(DiscTime));
             }
